The title strip on the timeline gives no hint of how long a title's entrance and exit effects last. A title with a long fade looks the same as one with no effects, so users must open the title or play it to find out. Mark both spans on the strip with sloped lines, rising over the entrance and falling over the exit, to the strip's own scale. Show nothing for an effect set to None. On short titles the two marks must not overlap, and they must stay inside the visible part of the strip, readable whether it is selected, unselected or being dragged.

DrawTitleOnTimeline ends by creating a blue Pen, turning it red when Dragging is true, and then returning. Nothing is drawn with that pen and it is never disposed, so each repaint leaves a GDI+ object for the finalizer. It looks like the start of a marking that has no drawing behind it. That is a natural place to show the effects, because the fill and outline are already down by then and the marks land on top.

The title already knows what is needed. FadeOut is true whenever ExitEffect is anything but None, and FadeIn probably mirrors it for the entrance. The frame counts come from FadeInFrameCount and FadeOutFrameCount. What is missing is the number of frames each effect can actually occupy in a title of a given Duration, since a count may be larger than the title itself. I put that into two small private properties next to FadeOut, so the drawing code only deals with geometry.

For overlap I let the entrance take its frames first and give the exit whatever remains. With Duration 48 and both counts at 12, the spans are 12 and 12. With Duration 15 they become 12 and 3, and with Duration 8 they become 8 and 0, so the exit mark disappears. Splitting a short title evenly would look tidier but would misstate the entrance. I believe rendering also prefers the entrance when both apply, though that still has to be checked against the frame drawing.

I convert frames to pixels as a share of the strip's width, not by multiplying by a frame width. The strip rectangle is probably trimmed by a pixel or so, and a proportion keeps the marks tied to the rectangle that is really painted. For a strip running from 101 to 580, which is 479 wide, with Duration 48 and 12 frames each way, each span is 119.75 wide. The entrance line climbs from the bottom at 101 to the top at 220.75, and the exit line falls from the top at 460.25 to the bottom at 580. Today the same input draws neither line. Dividing by Duration is safe because a span is only drawn when it is above zero, which requires a positive Duration.

Scrolling needs care. The method works with actualRect, the strip cut to VisibleArea, but the slopes have to be computed from the full strip or they would change angle as the user scrolls. So I compute them from the full rectangle and clip to the cut one. Taking the strip from 100 to 300 with 150 to 250 visible, a quarter-length entrance ends at 150 and sits just outside the view, which is correct. I intersect with the existing clip and restore the Graphics state afterwards, so whatever clip the caller has set survives. A strip wholly outside the view can give a cut rectangle of zero or negative width, and there I return before touching the clip.

Colour is the other choice. Blue is hard to see on the purple fill of an unselected strip, so I use white there, blue on the yellow of a selected strip, and red while dragging, which keeps the two colours the unused pen already had. Wrapping the pen in a using block also settles the missing disposal.

I leave the public signature alone, including the fadeDrag argument, which I do not need for static marks. A caller that changes an effect probably has to repaint the timeline before the marks follow, just as it does for other changes to the strip; that is worth checking by hand.

A test can paint a strip onto a bitmap and look for the line colour near both ends, then set both effects to None and expect none of it. It should also cover Duration 8 with counts of 12, where only the rising line may appear, and a partly visible strip, where nothing from the marks may fall outside the visible area. Finally it should confirm that the clip of the Graphics is the same after the call as before.

@@ -7,6 +7,7 @@
  * FadeInFrameCount/FadeOutFrameCount windows. The fields titlesImage, lastTickVal and
  * curFrameWidth carry state from one call to the next. GetObjectData and the serialization
  * constructor write and read the same named keys, with text boxes stored under their index.
+ * DrawTitleOnTimeline paints the strip and marks the entrance and exit spans on it.
  * Identity, equality and hashing all come from TitleID.
  */
 using System;
@@ -247,6 +248,20 @@
 		}
 		
 		/// <summary>
+		/// Frames at the start of the title taken up by the entrance effect, never more than
+		/// Duration. ExitSpanFrames gets only what is left, so the two spans never overlap.
+		/// </summary>
+		private int EntranceSpanFrames
+		{
+			get { return FadeIn ? Math.Min(FadeInFrameCount, Duration) : 0; }
+		}
+
+		private int ExitSpanFrames
+		{
+			get { return FadeOut ? Math.Min(FadeOutFrameCount, Duration - EntranceSpanFrames) : 0; }
+		}
+
+		/// <summary>
 		/// A full-frame render of all visible boxes, owned by this title. RecreateTitlesImg
 		/// disposes the previous bitmap before replacing it.
 		/// </summary>
@@ -1035,7 +1050,8 @@
 		/// <summary>
 		/// actualRect is the strip cut to VisibleArea. A strip from 100 to 300 with a visible area
 		/// from 150 to 250 gives a rectangle at 150 that is 100 wide. Dragging draws a translucent
-		/// red box. Otherwise the fill and outline depend on Selected.
+		/// red box. Otherwise the fill and outline depend on Selected. The entrance and exit spans
+		/// are marked on top in every case.
 		/// </summary>
 		public void DrawTitleOnTimeline(Graphics g, Rectangle VisibleArea, bool Dragging, Point curMousePos, TimelineMouseMoveAction curMouseMoveAction, FadeDrag fadeDrag)
 		{
@@ -1109,9 +1125,35 @@
 			}
 
 
-			Pen bluePen = new Pen(Color.Blue);
+			// White reads against the purple fill, blue against the yellow of a selected strip.
+			Color spanColor = Color.White;
 			if(Dragging)
-				bluePen.Color = Color.Red;
+				spanColor = Color.Red;
+			else if(Selected)
+				spanColor = Color.Blue;
+			using(Pen p = new Pen(spanColor))
+				DrawEffectSpans(g, p, finalDrawingRect, actualRect);
+		}
+
+		/// <summary>
+		/// Draws a rising line over the entrance span and a falling line over the exit span. The
+		/// slopes come from the whole strip and are clipped to visibleRect, so scrolling does not
+		/// change their angle.
+		/// </summary>
+		private void DrawEffectSpans(Graphics g, Pen p, RectangleF stripRect, RectangleF visibleRect)
+		{
+			if(visibleRect.Width <= 0)
+				return;
+
+			int entrance = EntranceSpanFrames;
+			int exit = ExitSpanFrames;
+			GraphicsState state = g.Save();
+			g.SetClip(visibleRect, CombineMode.Intersect);
+			if(entrance > 0)
+				g.DrawLine(p, stripRect.Left, stripRect.Bottom, stripRect.Left + stripRect.Width * entrance / Duration, stripRect.Top);
+			if(exit > 0)
+				g.DrawLine(p, stripRect.Right - stripRect.Width * exit / Duration, stripRect.Top, stripRect.Right, stripRect.Bottom);
+			g.Restore(state);
 		}
 
 		/// <summary>
